The offset calculation for the ZEIT structure repeats itself. Each of the six fields carries the same full size calculation, and its description appears once on the property and again in the calculation. The fact that every field is one byte wide exists only as six identical expressions and two comments inside the method. Please simplify this so that the field width is defined in one place, each field is described in one place, and the field order can be read at a glance. All offsets, the total size and the public members must stay exactly as they are.

SetOffsetsVersion13 creates an OffsetCalculator and then assigns hh, mm, tt, mo, ja and se in turn. Every right-hand side is the same expression, calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte()). The only thing that differs between the six statements is the property on the left, yet that is the part hardest to see, because each statement sits in its own group with a comment and a blank line around it.

The comments repeat things too. Stunden, Minuten, Tag, Monat, Jahr and Sekunden stand above the assignments, although the properties already carry their own summaries; the one on se, for instance, says Sekunden. The width is also told more than once: the comment at the top of the method speaks of six consecutive one-byte fields, and the one above SizeOf says that the size is the sum of the six bytes, i.e. 6. None of this is wrong today, but whoever touches the structure has several statements to keep in agreement.

What really matters in this method is the order. The calculator hands out the current position and advances by the given size, so the sequence of the assignments is the layout. I want that sequence to be six adjacent short lines which can be compared with a layout description in one look, with the warning about moving a line directly above them.

The one-byte rule moves into a small private static method, NextByteOffset, which takes the calculator and returns the result of the same call with the same argument. Each assignment then reads as a field name and a request for the next byte offset. The expression exists once, and a field that ever gets another width stands out, because it has to call the calculator directly instead of using the helper.

I consider two other ways. A local variable holding the result of OffsetHelper.SizeOfByte() shortens the lines only a little and leaves the same call six times. A loop over a list of setters removes the repeated call as well, but it hides plain property assignments behind delegates and makes the order harder to read, which defeats the aim. I also don't put the helper into OffsetBase: other structures may well have the same pattern, but that is a wider decision, and this structure is the simple case where every field is a byte.

The knowledge about the structure as a whole belongs on the class. Its summary only says Offsets für ZEIT, so a remark there now states that there are six one-byte fields without gaps, 6 bytes in total, and points to SetOffsetsVersion13 for the order. I deliberately don't list the order in that remark, since a second list would be a new thing to keep in step. With the remark in place, the comment above SizeOf has nothing left to add and can go, and the comment at the top of the method shrinks to the point about order. The per-field comments go as well, because the property summaries keep the meaning.

A worked example shows that the values don't move. Assuming the calculator starts at 0, which the stated total of 6 suggests, the present lines give hh 0, mm 1, tt 2, mo 3, ja 4 and se 5, and GetSize then gives 6. With the helper, the calculator receives the same six calls with the same argument in the same order, so the results are again 0, 1, 2, 3, 4 and 5 with a size of 6. The size is still taken from the calculator through SizeOf and is not replaced by a constant.

The size matters beyond this class. The offsets for FA reserve room for zeitgrenze by asking the manager for the offset size of Offset_ZEIT, so a wrong total here would shift whatever is laid out after that field. An accessor property returns the same size as well. Neither needs to change, because the type, its properties and the computed numbers stay the same, and the helper is private.

One assumption needs checking. NextByteOffset advances the calculator it is given, which works only if OffsetCalculator is a class. If it were a struct, the helper would advance a copy and all six fields would get the same offset. A stateful object created with new and used this way is almost certainly a class, but I confirm it before relying on it. The return type UInt32 fits, because the result is already assigned to UInt32 properties without a cast.

A test should pin down the concrete numbers and not merely that the offsets differ. For data version 1.3 it should check hh at 0, mm at 1, tt at 2, mo at 3, ja at 4, se at 5 and a size of 6. That catches a swapped pair of lines, which leaves the total at 6 and so would slip past a check of the size alone. It also catches the struct case, where the offsets would all be equal.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Offsets für ZEIT
 	/// </summary>
+	/// <remarks>
+	/// Die Struktur besteht aus sechs Ein-Byte-Feldern ohne Lücken und ist damit 6 Byte groß.
+	/// Die Reihenfolge der Felder legt <see cref="SetOffsetsVersion13"/> fest.
+	/// </remarks>
 	public class Offset_ZEIT : OffsetBase
   {
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.AtomicStructure;
@@ -79,33 +83,30 @@
     public UInt32 se { get; set; }
 
 		/// <summary>
+		/// Liefert den Offset des nächsten Ein-Byte-Feldes und rückt die Berechnung um dieses Feld weiter.
+		/// </summary>
+		/// <param name="calc">Laufende Offset-Berechnung.</param>
+		/// <returns>Offset des Feldes.</returns>
+		private static UInt32 NextByteOffset(OffsetCalculator calc)
+		{
+			return calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
+		}
+
+		/// <summary>
 		/// Berechnet die Offsets für den Datenstand 1.3
 		/// </summary>
 		protected override void SetOffsetsVersion13()
     {
-			// Six consecutive one-byte fields in this exact order; moving a line moves every later
-			// offset.
+			// The order of these lines is the layout; moving a line moves every later offset.
 			OffsetCalculator calc = new OffsetCalculator();
 
-      // Stunden
-      hh = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
+      hh = NextByteOffset(calc);
+      mm = NextByteOffset(calc);
+      tt = NextByteOffset(calc);
+      mo = NextByteOffset(calc);
+      ja = NextByteOffset(calc);
+      se = NextByteOffset(calc);
 
-      // Minuten
-      mm = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
-
-      // Tag
-      tt = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
-
-      // Monat
-      mo = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
-
-      // Jahr
-      ja = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
-
-      // Sekunden
-      se = calc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
-
-			// The size is the sum of the six bytes, i.e. 6.
 			SizeOf = calc.GetSize();
     }
 	} // class
